Copying a purchase application into the login accounts or into the customer info can do nothing at all without anyone finding out. This happens when the customer ID has no application, when its application is deleted, or when the ID is already registered in the target, even as a deleted entry. The operator then believes the customer has been set up. When a copy creates nothing, show an error in Korean that names the customer ID and says which of these situations applies, or says the cause is unknown. Successful copies must behave as they do today.

Both copy methods, UpdateJoinCustToLoginMain and UpdateJoinCustToCustInfo, end the same way: they call ExecuteNonQuery, drop its return value, close the connection and return. The only thing that ever reaches the operator is an exception, through msgbox.Error in the catch block. An INSERT ... SELECT whose filter lets nothing through is not an exception in SQL Server. It is a successful statement with an affected count of 0.

The filters make that outcome quite ordinary. The customer info copy takes only applications whose CustID is not in csCustInfo, whose CustID equals the parameter and whose DeleteYes is 0. The summary of the login copy admits the same three ways to insert nothing, namely an existing LoginID, a deleted application and an unknown CustID, and adds that no count or message reports it. So the gap is known and documented but not closed.

The program does ask whether the customer already exists through DisplayJoinCustCallFromLoginMain and DisplayJoinCustFromCustInfo, the counterparts of the two copies. That probably covers the common duplicate, but those checks look only at non-deleted target rows, whereas the NOT IN filter in the customer info copy has no DeleteYes condition on csCustInfo. A customer who was registered once and then deleted therefore passes the check and is refused by the insert. That is the case where silence misleads most, because the operator has just been told nothing stands in the way.

Reporting only that zero rows were inserted would be the smallest remedy, but it leaves the operator guessing between causes that need different actions. An unknown ID points to a typing mistake or an unsaved change, a deleted application needs another application, and a deleted registration needs someone to look at the old entry. I want the message to say which one it is, so after a count of 0 I look up the reason.

The lookup is one query with four counts: all applications for the ID, the non-deleted ones, all target rows for the ID, and the non-deleted target rows. It runs only after an insert that did nothing, so a successful copy costs no extra round trip. Asking these questions before the insert would slow every copy and still leave a window in which the answer could change before the insert runs. The insert stays the authority, and the query only explains it.

The two methods address their tables differently. The customer info copy reads the application table through an extra amseed level, and its NOT IN subquery names amseed.csCustInfo without the bracketed prefix. I don't want to unify that here, since I can't tell from the SQL text whether both forms resolve to the same object. FindCopyRefusedReason therefore receives the table names ready made, and each method passes the ones its own statement uses. The explanation then looks at the same rows as the filter it explains.

The order of the tests matters. With no application at all, the target is irrelevant, so JoinAll equal to 0 comes first and JoinLive equal to 0 second. If the ID has one deleted and one active application, the counts are 2 and 1 and the search moves on to the target, which is right because the active application was eligible. TargetLive above 0 is tested before TargetAll above 0, so a deleted registration is named only when no active one exists.

There is a fifth outcome. If the target key column ever holds a NULL, NOT IN is never true for an ID that is absent, and the insert adds nothing for anyone. The counts then show an active application and no target row. Another user changing data between the two statements can produce the same picture. I don't want to invent a cause, so the last message says plainly that the application is available, nothing was registered and the cause could not be determined.

For delivery I reuse the path that exists. Throwing an InvalidOperationException with the reason inside the try block sends it to the method's own catch, so it appears under the titles already in use, 고객계정에 올리기 and 고객정보에 올리기. Passing a freshly built exception straight to msgbox.Error would also compile, but an exception that was never thrown has no stack trace, and I would have to check whether msgbox.Error copes with that. A thrown one looks like every other exception it receives.

The timing needs care. In these methods db.Close sits inside the try block, so anything thrown before it leaves the connection open. The lookup needs the open connection and the throw must come after the close, so the reason is kept in sReason across db.Close and thrown only afterwards. If the lookup itself fails, its SqlException goes to the same catch and the connection stays open, exactly as it does today when the insert fails. That is a weakness of its own, and I leave it alone here.

I compare the count with exactly 0 and not with anything below 1. When NOCOUNT is in force on the server, ExecuteNonQuery returns -1, which says nothing about whether the insert worked. Treating that as a refusal would report an error after a good copy, which is worse than the present silence.

Take the ID shop01, with one active application and a deleted row in csCustInfo. Today the insert returns 0, the value is discarded and the method returns as if all were well. With the new behaviour the counts are 1, 1, 1 and 0, so the error starts with 고객아이디 [shop01] and says that the ID is already registered in a deleted state. Take shop02, with one active application and no row in the target. The insert returns 1 both today and afterwards, sReason stays empty, no lookup runs and nothing is thrown.

Callers keep working without adjustment, because both methods stay void with the same parameters and still swallow their exceptions after showing them. What does change for the screen is an error box where there was none. If the form shows a completion message of its own after these calls, it would still appear after the error, and that still has to be checked. Three comments also stop being true: the file header, which says each method runs one command, the login copy's summary, and the remark that a repeated customer info copy inserts nothing without any error.

A test against a small database should pin down each refusal separately for both targets: unknown ID, deleted application, active registration, deleted registration, and a NULL key in the target for the unknown cause. Each should add no row and raise exactly one error naming the ID. Two more cases belong beside them: a normal copy that inserts its row without an error, and an ID with both a deleted and an active application, which must copy and must never be reported as deleted.

@@ -2,8 +2,9 @@
  * Reads and edits purchase-application rows in the dnJoinCust table for a Windows Forms screen,
  * and copies one application into the csloginMain and csCustInfo tables. Every public method
  * stands alone. It gets a SqlConnection from db.Open("zenlebex") and places the string from
- * db.GetDBO in brackets before table names. It then runs one command, calls db.Close, and hands
- * any exception to msgbox.Error without rethrowing. The jinc column links the screens:
+ * db.GetDBO in brackets before table names. It then runs its command, calls db.Close, and hands
+ * any exception to msgbox.Error without rethrowing. The two copy methods run a second query when
+ * their insert adds no row, and report the reason the same way. The jinc column links the screens:
  * DisPlayJoinCust puts it in list subitem 1, DeleteJoinCust reads it back from checked rows, and
  * SelectecdJoinCust and the update methods receive it as sJinc. The two Display...From... checks
  * return a non-empty message when a CustID already exists in a target table.
@@ -40,6 +41,68 @@
             sqlCmd.Parameters.AddWithValue(sName, sValue ?? string.Empty);
         }
 
+        #region 올리기 실패 원인 -> FindCopyRefusedReason
+        /// <summary>
+        /// Explains why copying the application of sCustID inserted no row, and never returns an
+        /// empty string. The table names arrive ready for use in SQL, because the two copy methods
+        /// address their tables differently and the counts must look at the same rows as the copy.
+        /// </summary>
+        private static string FindCopyRefusedReason(SqlConnection sqlCon, string sJoinTable, string sTargetTable, string sTargetKey, string sCustID)
+        {
+            int iJoinAll = 0;
+            int iJoinLive = 0;
+            int iTargetAll = 0;
+            int iTargetLive = 0;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("select JoinAll=(select count(*) from " + sJoinTable + " where CustID=@CustID),");
+            sb.AppendLine(" JoinLive=(select count(*) from " + sJoinTable + " where CustID=@CustID and DeleteYes=0),");
+            sb.AppendLine(" TargetAll=(select count(*) from " + sTargetTable + " where " + sTargetKey + "=@CustID),");
+            sb.AppendLine(" TargetLive=(select count(*) from " + sTargetTable + " where " + sTargetKey + "=@CustID and DeleteYes=0)");
+
+            SqlCommand sqlCmd = new SqlCommand()
+            {
+                Connection = sqlCon,
+                CommandType = CommandType.Text,
+                CommandText = sb.ToString().Trim(),
+            };
+            AddParam(sqlCmd, "@CustID", sCustID);
+
+            SqlDataReader ReadRst = sqlCmd.ExecuteReader();
+            while (ReadRst.Read())
+            {
+                iJoinAll = Convert.ToInt32(ReadRst["JoinAll"]);
+                iJoinLive = Convert.ToInt32(ReadRst["JoinLive"]);
+                iTargetAll = Convert.ToInt32(ReadRst["TargetAll"]);
+                iTargetLive = Convert.ToInt32(ReadRst["TargetLive"]);
+            }
+            ReadRst.Close();
+
+            string sHead = "고객아이디 [" + sCustID + "] : ";
+            if (iJoinAll == 0)
+            {
+                return sHead + "구매신청 내역이 없어 등록하지 못했습니다.";
+            }
+            if (iJoinLive == 0)
+            {
+                return sHead + "삭제된 구매신청이므로 등록하지 못했습니다.";
+            }
+            if (iTargetLive > 0)
+            {
+                return sHead + "이미 등록되어 있어 새로 등록하지 않았습니다.";
+            }
+            // The Display...From... checks look only at non-deleted target rows, while the copy
+            // also refuses a CustID whose target row is deleted. This case passes those checks.
+            if (iTargetAll > 0)
+            {
+                return sHead + "삭제된 상태로 이미 등록되어 있어 새로 등록하지 않았습니다.";
+            }
+            // Reached when the data changed after the insert, or when a NULL key in the target
+            // table keeps NOT IN from ever being true.
+            return sHead + "구매신청은 있으나 등록되지 않았습니다. 원인을 확인하지 못했습니다.";
+        }
+        #endregion 올리기 실패 원인 -> FindCopyRefusedReason
+
         #region 헤더정보 업데이트 -> UpdateDetailJoinCustPart
         /// <summary>
         /// Overwrites only Question and Answer of the application whose jinc matches and refreshes
@@ -89,7 +152,8 @@
         /// INSERT ... SELECT. The copy maps CustPwd to LoginPwd, Cname to Lkname and AccountName,
         /// Cokind to LoginKind and FeeMonth to both CustFee and SellFee. It starts the login
         /// counters at 0 and fixes Mkind and Mname to 'NEW'. No row is inserted when the CustID is
-        /// already a LoginID, is deleted or does not exist, and no count or message reports that.
+        /// already a LoginID, is deleted or does not exist, and msgbox.Error then shows which of
+        /// these applies.
         /// </summary>
         public void UpdateJoinCustToLoginMain(string sCustID, string sCosMosBuyKind)
         {
@@ -139,8 +203,21 @@
                 AddParam(sqlCmd, "@MaxCnt", aMaxCnt);
                 AddParam(sqlCmd, "@CustID", sCustID);
 
-                sqlCmd.ExecuteNonQuery();
+                // Only a count of exactly 0 means that nothing was inserted. With NOCOUNT in force
+                // the count is -1, which says nothing about the result. The reason is looked up
+                // while the connection is still open.
+                string sReason = string.Empty;
+                if (sqlCmd.ExecuteNonQuery() == 0)
+                {
+                    sReason = FindCopyRefusedReason(sqlCon, "[" + sDBO + "].dnJoinCust", "[" + sDBO + "].csloginMain", "LoginID", sCustID);
+                }
                 db.Close(sqlCon);
+
+                // Thrown after the close, so that a refused copy leaves no open connection.
+                if (sReason.Length > 0)
+                {
+                    throw new InvalidOperationException(sReason);
+                }
             }
             catch (Exception ex)
             {
@@ -253,7 +330,8 @@
         /// Copies the non-deleted application for sCustID into csCustInfo. Email goes to Mail and
         /// Addr to Addr1. Url, Addr2, Memo and the four O contact columns are filled with empty
         /// strings. DeleteYes is copied and is always 0, because of the filter. The create and
-        /// modify stamps are taken from the application rather than set to the current time.
+        /// modify stamps are taken from the application rather than set to the current time. When
+        /// no row is inserted, msgbox.Error shows the reason.
         /// </summary>
         public void UpdateJoinCustToCustInfo(string sCustID)
         {
@@ -269,7 +347,8 @@
                 sSelect += " select CustID, Cname, Ceo, BizNo, BizType, BizKind, Mail=Email, Url='', Tel, Cell, ZipCode, Addr1=Addr, Addr2='', Memo='', ";
                 sSelect += " Oname='', Otel='', Ocell='', Omail='', DeleteYes, CreateDate8, CreateOper, ModifyDate8, ModifyOper ";
                 // The NOT IN clause makes a repeated call for an already copied CustID insert
-                // nothing, without any error.
+                // nothing. SQL Server raises no error for that, so the affected count is checked
+                // below.
                 sSelect = sSelect + " from [" + sDBO + "].amseed.dnJoinCust where CustID not in(select CustID from amseed.csCustInfo)";
                 sSelect = sSelect + " and CustID = @CustID and DeleteYes =0";
 
@@ -281,8 +360,21 @@
                 };
                 AddParam(sqlCmd, "@CustID", sCustID);
 
-                sqlCmd.ExecuteNonQuery();
+                // Only a count of exactly 0 means that nothing was inserted. The table names are
+                // the ones used in the statement above, including the unprefixed csCustInfo of
+                // the NOT IN clause.
+                string sReason = string.Empty;
+                if (sqlCmd.ExecuteNonQuery() == 0)
+                {
+                    sReason = FindCopyRefusedReason(sqlCon, "[" + sDBO + "].amseed.dnJoinCust", "amseed.csCustInfo", "CustID", sCustID);
+                }
                 db.Close(sqlCon);
+
+                // Thrown after the close, so that a refused copy leaves no open connection.
+                if (sReason.Length > 0)
+                {
+                    throw new InvalidOperationException(sReason);
+                }
             }
             catch (Exception ex)
             {
